Setting a VideoPlayer's Source to the address it already plays makes the Android renderer open the stream from scratch. That happens when a page rebinds the same source, or when a reused renderer gets a new element showing the same video. Each time it builds a new authorised request, buffers again, and waits for the video to prepare before anything plays.

When the address and session token match what the VideoView already holds, it should restart the loaded video instead. The element should still end up Playing from the start with the right Duration. A failed load must still be retried on the next attempt.

Today SetSource does the same work whenever it runs. It sets the status to NotReady and fetches the session token. It builds a header dictionary and calls SetVideoURI on the VideoView. That call throws away whatever the view holds and opens the address again over the network. The element sees nothing more until OnVideoViewPrepared fires, which writes Duration, starts playback and reports Playing.

SetSource runs from OnElementChanged and from every SourceProperty change. Neither path checks whether the VideoView already holds that stream. The OnElementChanged comment says so openly: a reused renderer keeps its VideoView, and the source is reloaded anyway. Renderer reuse and repeated bindings of an equal source are the common cases in a scrolling or rebinding UI. In each of them the user pays for a new request and new buffering to get the same bytes back.

The fix is to remember what the VideoView currently holds. That means the address string, the token it was loaded with, and whether its Prepared event has fired since. When SetSource sees a UriVideoSource whose Uri and freshly fetched token both equal the remembered pair, it skips SetVideoURI.

If that video is already prepared, I seek to zero and run the same start-and-report step that OnVideoViewPrepared runs. I pull that step into a shared StartPreparedVideo method so both paths report identically. If the video is still loading, I do nothing more. The pending Prepared event will start it and report to whatever element is current, because Controller simply returns Element.

I still compare the token and not just the address. The header carries the token, so a stream opened under an old session is not the same request as one under a new session. Reusing it would keep playing under the old authorisation. Comparing the token keeps the current "fetched anew on each load" behaviour meaningful. A changed token still forces a real reload with the new header.

I considered caching the token or the header dictionary instead. Those allocations are trivial next to a network open. The expensive part is SetVideoURI itself, and only skipping it actually helps.

The caller-visible result should match the reload path as closely as possible. Today a repeated source ends up restarted from the beginning, with Duration set from Control.Duration and Status Playing. The reuse path keeps the NotReady assignment at the top of SetSource, so the transition still passes through NotReady. Then SeekTo(0), Start and the Duration and Playing writes happen at once, instead of after buffering.

Take a video whose VideoView reports a Duration of 90500. Today, setting the same source again gives NotReady, a new request, and later a Duration of 1 minute 30.5 seconds and Playing. With the new lines the same values appear synchronously, with no second request. A different address, or the same address with a different token, takes the existing path unchanged. SetVideoURI is called with the same header, and the remembered state is replaced with the new address and token, marked not prepared.

Skipping the reload creates a risk: a load that failed would never be retried. This matters when the same source is set again after an error, or after the player errors mid-playback. In the error state VideoView quietly ignores Start, so the element would report Playing while nothing plays. To guard against this I subscribe to the VideoView's Error event next to Prepared and Completion. The handler forgets the remembered stream, so the next SetSource opens the address again.

The handler leaves the event's Handled flag at false. VideoView therefore keeps its own default error handling exactly as it has now. The Error event arguments live in Android.Media, so that using joins the file.

Dispose also forgets the remembered stream after StopPlayback, because that call releases what the view held. Nothing should count as loaded once the renderer is being torn down. Dispose also detaches the new Error handler alongside the other two, and its comment has to name all three events.

A source that is not a UriVideoSource, or has a blank Uri, still only sets NotReady. It leaves the VideoView and the remembered state alone. Switching back later to the address still held therefore restarts it without a reload, which is correct because the view still holds that stream. OnVideoViewCompletion is unchanged. After a video completes, setting the same source again seeks to zero and starts, just as a reload would have played it from the start.

The file header and the OnElementChanged comment both describe an unconditional reload, so both need rewording. The "token is fetched anew" comment must now explain that the token serves both the comparison and the header.

A test should pin down several behaviours. Setting the same Uri twice with an unchanged token calls SetVideoURI only once and still ends at Playing with the Duration written. A changed token triggers a second SetVideoURI. Setting the same Uri while the first load is still preparing does not reload, and Prepared still reports Playing to the current element. After an Error, the same Uri is loaded again.

@@ -1,13 +1,16 @@
 /*
  * Android renderer that backs each VideoPlayer with one VideoView. OnElementChanged creates the
- * view once and loads the source, and a later Source change reloads it through SetSource. The
- * VideoView's Prepared and Completion events write Status and Duration back to the element.
- * Dispose detaches both handlers and stops playback.
+ * view once and loads the source, and a later Source change reloads it through SetSource unless
+ * the VideoView already holds the same address loaded with the same token, in which case that
+ * video is restarted instead. The VideoView's Prepared and Completion events write Status and
+ * Duration back to the element, and its Error event makes the next load open the stream again.
+ * Dispose detaches the three handlers and stops playback.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
+using Android.Media;
 using Android.Widget;
 using MiviLio.Droid;
 using MiviLio.Services;
@@ -32,19 +35,26 @@
 
         IVideoPlayerController Controller => Element;
 
+        // The address and token of the stream the VideoView currently holds, and whether its
+        // Prepared event has fired since it was loaded.
+        string loadedUri;
+        string loadedToken;
+        bool isLoadedVideoPrepared;
+
         protected override void OnElementChanged(ElementChangedEventArgs<VideoPlayer> e)
         {
             base.OnElementChanged(e);
 
             if (e.NewElement != null)
             {
-                // A renderer reused for a new element keeps its VideoView and its handlers; only
-                // the source is reloaded.
+                // A renderer reused for a new element keeps its VideoView and its handlers; the
+                // source is reloaded only if it differs from the one the VideoView already holds.
                 if (Control == null)
                 {
                     var videoView = new VideoView(Context);
                     videoView.Prepared += OnVideoViewPrepared;
                     videoView.Completion += OnVideoViewCompletion;
+                    videoView.Error += OnVideoViewError;
                     SetNativeControl(videoView);
                 }
 
@@ -71,19 +81,44 @@
 
             if (Element.Source is UriVideoSource source && !string.IsNullOrWhiteSpace(source.Uri))
             {
-                // The token is fetched anew on each load and sent in the header built from the two
-                // WebService constants.
+                // The token is fetched anew on each call, both to compare it with the token of the
+                // loaded video and to send it in the header built from the two WebService constants.
                 var token = DependencyService.Get<IAuthenticationService>().GetToken();
+
+                // Opening the stream again means a new request and fresh buffering, so a source
+                // with the address and token already loaded reuses the loaded video.
+                if (source.Uri == loadedUri && token == loadedToken)
+                {
+                    // A video still loading is started by OnVideoViewPrepared once it is ready.
+                    if (isLoadedVideoPrepared)
+                    {
+                        Control.SeekTo(0);
+                        StartPreparedVideo();
+                    }
+
+                    return;
+                }
+
                 var headers = new Dictionary<string, string>
                 {
                     { Constants.WebService.AuthorizationHeader, string.Format(Constants.WebService.AuthorizationContentFormat, token) }
                 };
                 Control.SetVideoURI(Android.Net.Uri.Parse(source.Uri), headers);
+                loadedUri = source.Uri;
+                loadedToken = token;
+                isLoadedVideoPrepared = false;
             }
         }
 
-        // Playback starts as soon as the video is ready.
         void OnVideoViewPrepared(object sender, EventArgs e)
+        {
+            isLoadedVideoPrepared = true;
+            StartPreparedVideo();
+        }
+
+        // Playback starts as soon as the video is ready, and again when the same video is set once
+        // more.
+        void StartPreparedVideo()
         {
             // VideoView gives milliseconds, so 90500 becomes 1 minute 30.5 seconds.
             Controller.Duration = TimeSpan.FromMilliseconds(Control.Duration);
@@ -94,15 +129,31 @@
         void OnVideoViewCompletion(object sender, EventArgs e)
             => Controller.Status = VideoStatus.Paused;
 
+        // After an error the loaded video cannot be restarted, so the next load opens the stream
+        // again. Handled stays false, so the VideoView still handles the error as before.
+        void OnVideoViewError(object sender, MediaPlayer.ErrorEventArgs e)
+            => ForgetLoadedVideo();
+
+        void ForgetLoadedVideo()
+        {
+            loadedUri = null;
+            loadedToken = null;
+            isLoadedVideoPrepared = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (Control != null)
             {
                 // The handlers are removed before StopPlayback and the base disposal, so no
-                // Prepared or Completion event reaches a renderer that is being disposed.
+                // Prepared, Completion or Error event reaches a renderer that is being disposed.
                 Control.Prepared -= OnVideoViewPrepared;
                 Control.Completion -= OnVideoViewCompletion;
+                Control.Error -= OnVideoViewError;
                 Control.StopPlayback();
+
+                // StopPlayback releases the stream, so nothing counts as loaded any more.
+                ForgetLoadedVideo();
             }
 
             base.Dispose(disposing);
